Every level scene is built by one long builder that takes only a level number and a dialogue line. Both levels therefore share the same brick layout, the same number of water particles and the same lava, and a new level could only change its text. Levels should instead be described in one table that gives each its number, dialogue, brick layout, particle count and whether it has lava. A layout that breaks the board's rules, or a level number used twice, should be rejected. Levels 1 and 2 must build exactly as they do now.

Today Register adds the two level scenes by hand, as two lambdas that call BuildLevel with a literal number and a literal dialogue string. BuildLevel then reads the shared static bricks array, makes one Lava object every time, and loops up to the waterParticles constant when it creates the particles. The number and the text are the only things it can vary. Anything else about a level is fixed in the method body.

That is the gap. The board is the interesting part of a level: where the bricks sit, whether lava is present, how much water there is. None of it can differ between levels. The comment on bricks states the board's rules, whole-number positions in rows 0 to 4 and columns -3 to 3, but nothing enforces them. A layout typed with a brick at column 4 or on row 5 would build without complaint, and the mistake would only show up when playing. There is a second silent failure in AddScene: a second registration under the same name replaces the first, so two levels given the same number would quietly leave one of them unreachable.

My plan is a small nested type that describes one level: its number, its dialogue text, its brick array, its particle count and a flag for lava. Next to it goes a static table of these descriptions. Register walks the table and registers each entry under its scene name, and BuildLevel takes the description instead of the two loose arguments. The shipped table has exactly two entries. Both pass the existing bricks array and the existing waterParticles constant and turn lava on, with the same two dialogue strings as today.

The alternative the code itself suggests is to keep going as it is: add more parameters to BuildLevel and more lambdas to Register. With five values per level that becomes a long positional call per scene and scatters level data between Register and the builder. A description type keeps each level's data in one place. It also gives a natural spot to check a layout once, when the description is made, instead of inside every build.

The check itself follows the comment on bricks. I turn the board's limits into named constants beside the array: lowestRow 0, highestRow 4, leftmostColumn -3, rightmostColumn 3. The constructor refuses a null or empty layout. It also refuses a brick whose x or y is not a whole number (compared against Math.Round, which also catches NaN), a brick outside those bounds, and two bricks in the same cell. Duplicate cells are caught with a set of (column, row) tuples. I avoid a set of Vector3 so I don't depend on how that type hashes. The constructor also rejects level numbers below 1, since Level_0 is the introduction with its own builder, and a particle count below 1.

The duplicate-number check belongs in Register, not in the type. Register may run more than once per process: the game test and the program both call it. So I can't test whether Host.scenes already holds the name, because a second Register call would then throw on names it added itself. A HashSet of numbers local to the walk over the table catches a number listed twice and still lets Register run again as often as callers like. The registration order stays MainScreen, Level_0, the levels in table order, then DropdownSample, the same order as today. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, so each scene builds its own level.

Inside BuildLevel the edits are small and each one reads from the description. The brick loop walks level.bricks. The dialogue gets level.dialogueText, and the title becomes "Level " plus level.number. The particle loop runs to level.waterParticles. The Lava object is made only when level.hasLava is true. When it is true, the Lava object is created at exactly the same point as now, between the Water Mill and the Water parent. The order of every Add and Make call is therefore unchanged, and the dialogue manager still comes before the music controller.

Take Level_2 as the first example. Today it builds seven bricks at (-1,0), (0,0), (1,0), (2,1), (3,1), (-3,2) and (0,4). It sets the title to "Level 2" and the dialogue to "Lava turns water to gas. Gas rises!", makes one Lava object, and makes particles "Water 0" to "Water 94". With the new lines, the table entry for level 2 carries the same array, the same string, lava on and a count of 95. The scene comes out with the same objects, names, tags, colours and order. The seven positions all lie in rows 0 to 4 and columns -3 to 3, and none repeat, so the check passes.

For the second example, suppose a maintainer adds a third entry whose layout includes a brick at (4, 1). Today the equivalent would build a brick one column past the board's right edge, on the column where the Right button starts, and nothing would say so. With the new lines the constructor throws an ArgumentException saying the level has a brick outside the board at column 4, row 1. Because the table is a static initializer, that surfaces as a type initialization failure on the first use of Scenes, before any scene is loaded. That is loud and early, which is what I want for a data error. A layout with bricks at (0,0) twice fails the same way with the two-bricks message.

Some things stay as they are on purpose. The public bricks array and the waterParticles constant keep their names and values. The program finds particles by counting up to Scenes.waterParticles, and the tests compare clips, sprites and colours against the other statics, none of which move. I don't copy the brick array inside the description, because the header comment already treats these arrays as shared across every load, and levels 1 and 2 deliberately share one. The constraint on waterParticles is now worth spelling out in its comment: the program probably assumes every level has that many particles. A level with fewer would leave its higher-numbered names unfound, and I note that beside the particle loop as well.

The camera and the move buttons do not change. The camera sits at y = 2, midway between rows 0 and 4. The buttons start at x = -4 and x = 4 on row 0. Both of these rely on the board limits that the new constants now spell out, so every valid layout still fits the view and keeps its bricks clear of the buttons' columns.

Several comments have to follow the code. The header says brick positions are shared and mentions BuildLevel. It now also names the levels table and says that levels differ only in their entry. The comment in Register about Level_1 and Level_2 differing only in number and text becomes false and is replaced. The comment about the mill and the lava carrying a Collider2D is reworded so it no longer claims the lava is always there.

A test should pin down a few things. Loading Level_1 and Level_2 should still give seven bricks, one Lava object and ninety-five tagged particles, with the titles "Level 1" and "Level 2". Constructing a description with a brick at (4, 1), at (0, 5), at (0.5, 0) or with a repeated cell should throw an ArgumentException, and number 0 or a particle count of 0 should throw ArgumentOutOfRangeException. A description with lava turned off should build a scene in which GameObject.Find("Lava") returns null. Registering twice in a row should also still succeed.

@@ -2,10 +2,11 @@
  * Builds each game scene in code. Register stores one builder per scene name in Host.scenes,
  * wrapped so that it prints a banner and then builds when the scene is loaded. Every builder
  * creates GameObjects through Make and Add, sets the scripts' fields and adds button listeners,
- * standing in for what the editor would save. The static clips, sprites, colours and brick
- * positions are shared by every load of every scene. Within a builder, the order of Add calls sets
- * the order in which objects are created; BuildLevel relies on this to create the dialogue manager
- * before the music controller.
+ * standing in for what the editor would save. The static clips, sprites, colours, brick
+ * positions and level descriptions are shared by every load of every scene. Every level scene is
+ * built by BuildLevel from one entry of the levels table, so levels differ only in what that entry
+ * holds. Within a builder, the order of Add calls sets the order in which objects are created;
+ * BuildLevel relies on this to create the dialogue manager before the music controller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
     public static readonly Color waterColor = new Color(0.2f, 0.5f, 1f, 1f);
     public static readonly Color gasColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
 
-    // Bricks on whole-number positions; rows 0 to 4, columns -3 to 3
+    /// <summary>
+    /// The board every brick layout must fit: whole-number rows and columns within these bounds.
+    /// </summary>
+    public const int lowestRow = 0;
+    public const int highestRow = 4;
+    public const int leftmostColumn = -3;
+    public const int rightmostColumn = 3;
+
+    // The brick layout of levels 1 and 2. Every layout keeps its bricks on whole-number positions
+    // in rows 0 to 4 and columns -3 to 3; Level checks this when it is created.
     public static readonly Vector3[] bricks =
     {
         new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f),
@@ -50,18 +60,104 @@
 
     /// <summary>
     /// Program uses particles 0 to 3 for the lava and gas checks and pours the rest into the mill,
-    /// so the level needs enough of them to finish.
+    /// so the level needs enough of them to finish. Levels 1 and 2 both take this many, and
+    /// Program finds the particles by this count.
     /// </summary>
     public const int waterParticles = 95;
+
+    /// <summary>
+    /// What sets one level scene apart from another; everything else in a level is built the same
+    /// way by BuildLevel. The constructor refuses a layout that breaks the rules of the board.
+    /// </summary>
+    public sealed class Level
+    {
+        public readonly int number;
+        public readonly string dialogueText;
+        /// <summary>
+        /// Not copied, so levels may share one array, as levels 1 and 2 share bricks.
+        /// </summary>
+        public readonly Vector3[] bricks;
+        public readonly int waterParticles;
+        public readonly bool hasLava;
+
+        public Level(int number, string dialogueText, Vector3[] bricks, int waterParticles, bool hasLava)
+        {
+            // Level_0 is the introduction, which has a builder of its own.
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Level numbers start at 1.");
+            }
+            if (waterParticles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waterParticles), waterParticles, "Level " + number + " needs water particles.");
+            }
+            CheckLayout(number, bricks);
+            this.number = number;
+            this.dialogueText = dialogueText;
+            this.bricks = bricks;
+            this.waterParticles = waterParticles;
+            this.hasLava = hasLava;
+        }
+
+        /// <summary>
+        /// The name the level is registered under, such as Level_1.
+        /// </summary>
+        public string SceneName => "Level_" + number;
+
+        // Bricks must lie on whole-number positions inside the board, and no two may share a cell.
+        private static void CheckLayout(int number, Vector3[] bricks)
+        {
+            if (bricks == null || bricks.Length == 0)
+            {
+                throw new ArgumentException("Level " + number + " has no bricks.", nameof(bricks));
+            }
+            HashSet<(int, int)> cells = new HashSet<(int, int)>();
+            foreach (Vector3 brick in bricks)
+            {
+                if (brick.x != Math.Round(brick.x) || brick.y != Math.Round(brick.y))
+                {
+                    throw new ArgumentException("Level " + number + " has a brick off the whole-number grid at " + brick.x + ", " + brick.y + ".", nameof(bricks));
+                }
+                int column = (int)brick.x;
+                int row = (int)brick.y;
+                if (row < lowestRow || row > highestRow || column < leftmostColumn || column > rightmostColumn)
+                {
+                    throw new ArgumentException("Level " + number + " has a brick outside the board at column " + column + ", row " + row + ".", nameof(bricks));
+                }
+                if (!cells.Add((column, row)))
+                {
+                    throw new ArgumentException("Level " + number + " has two bricks at column " + column + ", row " + row + ".", nameof(bricks));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per level scene, registered in this order. Both levels use the shared brick
+    /// layout, all the water particles and the lava. Declared after bricks so that array is set
+    /// when these entries are made.
+    /// </summary>
+    public static readonly Level[] levels =
+    {
+        new Level(1, "Slide the rows; bring the water to the mill!", bricks, waterParticles, true),
+        new Level(2, "Lava turns water to gas. Gas rises!", bricks, waterParticles, true)
+    };
 
     public static void Register()
     {
         AddScene("MainScreen", BuildMainScreen);
         AddScene("Level_0", BuildIntroduction);
-        // Level_1 and Level_2 share one builder and differ only in the number and the dialogue
-        // text.
-        AddScene("Level_1", () => BuildLevel(1, "Slide the rows; bring the water to the mill!"));
-        AddScene("Level_2", () => BuildLevel(2, "Lava turns water to gas. Gas rises!"));
+        // Every level shares one builder and differs only in its entry of the levels table.
+        HashSet<int> numbers = new HashSet<int>();
+        foreach (Level level in levels)
+        {
+            // AddScene would let a second level with the same number replace the first silently.
+            if (!numbers.Add(level.number))
+            {
+                throw new InvalidOperationException("Level " + level.number + " appears twice in the levels table.");
+            }
+            AddScene(level.SceneName, () => BuildLevel(level));
+        }
         AddScene("DropdownSample", BuildDropdownSample);
     }
 
@@ -142,7 +238,7 @@
         };
     }
 
-    private static void BuildLevel(int number, string dialogueText)
+    private static void BuildLevel(Level level)
     {
         GameObject mainCamera = Make("Main Camera", null, typeof(Camera));
         // The tag lets Camera.main find this camera.
@@ -153,7 +249,7 @@
         Add<AudioManager>("Audio Manager");
 
         GameObject bricksParent = Make("Bricks", null);
-        foreach (Vector3 position in bricks)
+        foreach (Vector3 position in level.bricks)
         {
             // Bricks are children of one parent, which GameManager and both move buttons receive.
             Make("Brick", bricksParent).transform.position = position;
@@ -166,7 +262,7 @@
         // The event is created here because no saved scene supplies it, and a null UnityEvent
         // could not take listeners.
         dialogue.OnDialogueEnd = new UnityEvent();
-        dialogue.fullText = dialogueText;
+        dialogue.fullText = level.dialogueText;
         dialogue.dialogueMusic = dialogueTrack;
         dialogue.dialogueCanvas = Make("Dialogue Canvas", null);
         dialogue.dialogueText = Add<TextMeshProUGUI>("Dialogue Text", dialogue.dialogueCanvas);
@@ -209,7 +305,7 @@
         // The title gets a canvas of its own, apart from the dialogue and game canvases, so each
         // can be shown or hidden separately.
         levelManager.levelTitle = Add<TextMeshProUGUI>("Level Title", Make("Title Canvas", null));
-        levelManager.levelTitle.text = "Level " + number;
+        levelManager.levelTitle.text = "Level " + level.number;
         levelManager.dialogueManager = dialogue;
 
         LevelCompletion completion = Add<LevelCompletion>("Level Completion");
@@ -221,12 +317,18 @@
         completion.continueText = Add<TextMeshProUGUI>("Continue Text", completion.completionCanvas);
         completion.continueText.text = "Press any key to continue";
         completion.changeScene = changeScene;
-        // The mill and the lava carry a Collider2D so they can take the trigger messages that
-        // Program sends.
+        // The mill and, where the level has it, the lava carry a Collider2D so they can take the
+        // trigger messages that Program sends.
         Make("Water Mill", null, typeof(Collider2D), typeof(WaterMill)).GetComponent<WaterMill>().levelCompletion = completion;
-        Make("Lava", null, typeof(Collider2D), typeof(LavaBrick));
+        if (level.hasLava)
+        {
+            // A level without lava has no Lava object at all, so no particle can touch it.
+            Make("Lava", null, typeof(Collider2D), typeof(LavaBrick));
+        }
         GameObject water = Make("Water", null);
-        for (int i = 0; i < waterParticles; i++)
+        // The particles are numbered from 0, so a level with fewer of them than waterParticles
+        // has no objects under the higher names.
+        for (int i = 0; i < level.waterParticles; i++)
         {
             GameObject particle = Make("Water " + i, water, typeof(Rigidbody2D), typeof(Renderer), typeof(Collider2D), typeof(WaterParticleBehaviour));
             // Every particle gets the WaterParticle tag.
